The regression wrappers give perturbation and fix counts one element at a time, and nothing sets those counts against the number of Jacobian rows held by the algorithm. A caller who wants to know whether a run of elements has enough rows must add the counts by hand and then subtract unsigned numbers, which wraps to a huge value exactly when rows are short.

We want the totals for a first element and its middle elements in one step, and a signed answer for how many rows are spare or missing. Totals too large to represent should fail, not wrap. End elements stay out of the totals, and existing counts keep their results.

The counts that matter for judging a regression setup sit in separate wrappers. The first element gets its perturbation count from _GetNumPerturbs, the middle element gets its fix count through a cast to IFixesQuery, and the algorithm keeps its row count in an int at the start of the native object. Each number is readable alone, but nothing in these places brings them together.

The question a caller naturally has is whether the Jacobian has at least as many rows as there are unknowns. If it has fewer, a least squares problem cannot determine all of them. I take each perturbation as one unknown, which is the usual reading, though it is an inference from the names and should be checked against the native solver.

Answering that by hand has a trap, because the counts are unsigned. Take a first element with 3 perturbations, two middle elements with 4 and 5, and an algorithm with 10 rows. The total is 12, so the setup is two rows short. Subtracting one ulong from the other in ordinary unchecked arithmetic gives 18446744073709551614, and a test for "greater than or equal to zero" is always true. The mistake shows up only in the case the caller is trying to detect.

So I want two things: a small value that carries the counts of one or several elements, and a method on Algorithm that compares its rows with that value and returns a signed result. With the same numbers, GetRowSurplus returns -2. With 40 rows it returns 28. Zero means the rows match the perturbations exactly, with nothing to spare.

I considered having the algorithm take the elements directly and return only the surplus. That hides the totals, and a caller who gets -2 probably wants to know what it was measured against. It would also tie Algorithm to the element classes, when all it needs is a number. A separate ElementTally keeps the adding with the elements and the comparison with the rows.

Fixes need a decision. They could be seen as removing unknowns, or as extra conditions that already have rows of their own, and the lines I am working in do not settle which holds. Folding them into the surplus would build a guess into the result. I keep them as a separate total and state in the method's comment that they are not deducted. If the two middle elements have 1 and 2 fixes, the tally reads 12 perturbations and 3 fixes, and the surplus stays -2.

The tally is a struct with two read-only fields. It copies the numbers and keeps no reference to any element, so it does not affect when native objects are released. The consequence is that it is a snapshot: if an element's counts change afterwards, an older tally still holds the earlier figures. The summary on the type says so, because a caller might otherwise store one and expect it to follow the elements.

Adding two tallies uses checked arithmetic. Realistic counts are nowhere near the limit of ulong, but a wrapped total would be small and plausible, and would make a bad setup look well supplied with rows. An OverflowException is the more honest result. The same thinking applies in GetRowSurplus, where both values are converted to long before the subtraction, inside a checked expression.

That conversion also matters on the row side. The setter stores (int)value, so in an unchecked build an assignment of 3000000000 lands in the native int as -1294967296. Read back as a ulong, that becomes 18446744072414584320, which does not fit a long, so the new method throws and gives no meaningless surplus. I leave the setter as it is: changing what it accepts is a different matter, and existing callers should see no difference there.

For building totals, the plus operator would be enough on its own, but most callers have one first element followed by a sequence of middle ones, so ForElements covers that shape directly. It accepts any enumerable of MidElement, which suits arrays and lists alike. An empty sequence is fine and yields just the first element's tally. Longer or unusual combinations can still be put together with the operator.

The first and middle element classes each supply their own Tally. On FirstElement it is the perturbation count with zero fixes, since that declaration lists IPerturbQuery and no fix query. On MidElement it is PerturbsCount together with FixesCount. Both go through the existing public properties, so the choice between the two Count members is still made where the casts already are, and the tally cannot drift from what those properties report.

EndElement is the odd one out. Its declaration derives from MECElement and names neither query interface, so I have no count to give it. A tally of zero would look like a measured answer when it is really an absence, so I prefer a short comment on the class saying that it takes no part. If end elements turn out to carry perturbations natively, that is where the gap would have to be closed.

Existing code should not notice any of this. The new members sit beside the present ones, and no signature or result in these places changes. Elsewhere in the program, a profile arc definition and a transition have internal properties that are also called EndElement, returning their own entity types; those are separate members, and the regression class keeps its name and bases. What remains to be checked is that no other part of the partial element classes, nor their base types, already declares a member called Tally.

The arithmetic can be tested without native objects, because ElementTally has a public constructor: adding (3, 0), (4, 1) and (5, 2) should give 12 and 3, and adding 1 to ulong.MaxValue should throw OverflowException. With a real algorithm, a test should pin the surplus for rows below, equal to and above the total, with 10 against 12 giving -2 as the central case. One more should confirm that ForElements with no middle elements equals the first element's own tally, and another that changing only the fixes leaves the surplus alone.

@@ -5,7 +5,9 @@
  * finalization, and in every class both branches of Dispose(bool) end in DisposeInternal, so
  * release works the same whichever way it is reached. Only the algorithm's release is shown here:
  * it frees the native object once and nulls the field, so a repeated call does nothing. The count
- * properties read from the native side or from the interface implementations.
+ * properties read from the native side or from the interface implementations. ElementTally adds
+ * those counts up over several elements, and the algorithm compares its Jacobian rows with the
+ * total.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,58 @@
 
 namespace Bentley.RalmeNo.LinearGeometry.Regression
     {
+    /// <summary>
+    /// Perturbation and fix counts of one horizontal element, or of several added together. This
+    /// is a snapshot: it holds the numbers read when it was made and no reference to an element.
+    /// </summary>
+    public struct ElementTally
+        {
+        private readonly ulong m_perturbs;
+        private readonly ulong m_fixes;
+
+        public ElementTally(ulong perturbs, ulong fixes)
+            {
+            m_perturbs = perturbs;
+            m_fixes = fixes;
+            }
+
+        public ulong Perturbs
+            {
+            get
+                {
+                return m_perturbs;
+                }
+            }
+
+        public ulong Fixes
+            {
+            get
+                {
+                return m_fixes;
+                }
+            }
+
+        public static ElementTally operator +(ElementTally left, ElementTally right)
+            {
+            // A wrapped total would look like a small, valid count, so overflow throws instead.
+            return checked(new ElementTally(left.m_perturbs + right.m_perturbs, left.m_fixes + right.m_fixes));
+            }
+
+        /// <summary>
+        /// Adds up the counts of a first element and the middle elements that follow it. The
+        /// sequence of middle elements may be empty.
+        /// </summary>
+        public static ElementTally ForElements(FirstElement first, global::System.Collections.Generic.IEnumerable<MidElement> middles)
+            {
+            ElementTally total = first.Tally;
+            foreach (MidElement middle in middles)
+                {
+                total += middle.Tally;
+                }
+            return total;
+            }
+        }
+
     public sealed class Algorithm : System.IDisposable
         {
         /// <summary>
@@ -62,6 +116,21 @@
                 (*((int *)m_native)) = (int)value;
                 }
             }
+
+        /// <summary>
+        /// Number of Jacobian rows beyond the perturbations in the tally; negative when there are
+        /// too few rows. Fixes are not deducted from the perturbations.
+        /// </summary>
+        /// <exception cref="System.OverflowException">
+        /// The row count or the perturbation count does not fit a long.
+        /// </exception>
+        public long GetRowSurplus(ElementTally tally)
+            {
+            // Both counts are unsigned, so they are converted before the subtraction; otherwise a
+            // shortage of rows would wrap to a huge positive number.
+            return checked((long)NumberJacobianRows - (long)tally.Perturbs);
+            }
+
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]  bool disposing)
             {
@@ -85,6 +154,8 @@
             }
         }
 
+    // Declares neither IPerturbQuery nor IFixesQuery, so it offers no ElementTally and takes no
+    // part in ElementTally.ForElements.
     public partial class EndElement : Bentley.RalmeNo.LinearGeometry.Regression.MECElement, System.IDisposable
         {
         unsafe private Bentley.Cif.LinearGeometry.Regression.Horizontal.IEndElement * m_native;
@@ -153,6 +224,18 @@
                 return _GetNumPerturbs ();
                 }
             }
+
+        /// <summary>
+        /// Current counts of this element; a first element has perturbations but no fixes.
+        /// </summary>
+        public ElementTally Tally
+            {
+            get
+                {
+                return new ElementTally(PerturbsCount, 0ul);
+                }
+            }
+
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]  bool disposing)
             {
@@ -203,6 +286,17 @@
                 }
             }
 
+        /// <summary>
+        /// Current perturbation and fix counts of this element.
+        /// </summary>
+        public ElementTally Tally
+            {
+            get
+                {
+                return new ElementTally(PerturbsCount, FixesCount);
+                }
+            }
+
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]  bool disposing)
             {
